When the session engine ends almost immediately, its result can be raised inside the launch call itself, on the launching thread. Deliver it outside that call, exactly once, however quickly the engine ends, so that whatever reacts to the result never runs nested in the launch.

LaunchViaCLFile starts the engine, stores its process id in sessionId, turns on EnableRaisingEvents and only then subscribes to Exited. In that order the event can fire before anyone listens, so the code also checks HasExited and calls the handler by hand, with an Interlocked flag to keep the two routes from both raising. The manual route is the problem: it runs RaiseLaunchResult on the launching thread, before LaunchViaCLFile has returned.

Take an engine that ends with exit code 1 just before HasExited is read. If the manual call wins the flag, RaiseLaunchResult(clLaunchArgs, 1) runs to completion inside the launch, and an exception from it surfaces in the caller as if the start had failed. An engine that ends with 1 after ten seconds has the same result raised from the Exited event on a pool thread. LaunchMode calls this with its own sessionId by reference, and it probably does not expect a reaction to the result to run in the middle of that call.

Moving the manual call onto the thread pool would also get it off the caller's thread, but it would keep two routes and the flag. Subscribing first and enabling the events afterwards removes the need for both: Process raises Exited for a process that has already ended when watching begins, and raises it only once. With the new order both example engines give one RaiseLaunchResult call with 1, on a pool thread. The Interlocked call goes away, and the System.Threading import with it, provided nothing else in the class needs it, which the compiler will confirm.

sessionId is still assigned before watching starts, so it is set by the time any result is raised. The result may still arrive before the method returns, but on another thread. An exception from the reaction no longer reaches the caller in the quick case; it is unhandled on the pool thread, as it already is for a slower engine. A test should use a stub engine that exits at once and pin down one result, raised on a thread other than the launching one, plus the same for a stub that lingers.

@@ -3,7 +3,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
-using System.Threading;
 using Dazzle.BaseClassLibrary.ConnectionLease;
 using Newtonsoft.Json;
 
@@ -32,21 +31,10 @@
             File.WriteAllText(file, JsonConvert.SerializeObject(clLaunchArgs), new UTF8Encoding(false));
             Process engineProcess = Process.Start(new ProcessStartInfo(engine.Replace('\\', Path.DirectorySeparatorChar), "-lease \"" + file + "\"") { UseShellExecute = false });
             sessionId = engineProcess.Id;
-            // The result is raised once, whether the engine ends before or after its exit is watched.
-            int raised = 0;
-            EventHandler ended = (sender, e) =>
-            {
-                if (Interlocked.Exchange(ref raised, 1) == 0)
-                {
-                    RaiseLaunchResult(clLaunchArgs, engineProcess.ExitCode);
-                }
-            };
+            // Subscribed before the exit is watched: the event then comes once even for an engine that has
+            // already ended, and on a pool thread, never inside this call.
+            engineProcess.Exited += (sender, e) => RaiseLaunchResult(clLaunchArgs, engineProcess.ExitCode);
             engineProcess.EnableRaisingEvents = true;
-            engineProcess.Exited += ended;
-            if (engineProcess.HasExited)
-            {
-                ended(engineProcess, EventArgs.Empty);
-            }
         }
 
         /// <summary>
